When the master-detail toolbar shows its back view after a title event, the title and subtitle always move right by a fixed 50 dp. A screen whose back area needs more or less room cannot change that, so the text can sit too close to it or leave a needless gap. Let callers choose this distance per toolbar, in dp, and read it back. A change made while the text is already moved over should take effect at once. Negative distances should be rejected. Toolbars that set nothing must look exactly as they do today.

The distance lives in one branch of CatchEvent. When a ToolbarToggleEvent arrives with TitleVisible false, the back view becomes visible and both TvSubtitle and TitleWidget get a left padding of DimensionConverter.DpToPx(50). When TitleVisible is true, the back view goes away and both left paddings become 0. The 50 is written twice as a literal, and nothing outside the method can influence it.

That is a tight assumption for a toolbar whose back area has its own text, TvBackLabel. The program inflates this toolbar and then hands it a title through ShowTitle, so what appears there probably varies from screen to screen. One fixed distance suits one look only. Whoever hosts the toolbar knows how much room is needed, so the number should belong to the toolbar instance, with 50 as its starting value.

I considered measuring VBack and deriving the padding from its width. That would need the view to be laid out when the event arrives, and a view that has just been switched from Gone to Visible has no dependable width yet. It would also shift the text on every existing screen where the width is not exactly 50 dp. An explicit value is predictable and leaves today's appearance alone. I keep the unit in dp, because the present code already converts from dp, and I put it in the name TitleIndentDp so nobody passes pixels.

A plain settable number is not quite enough. If a caller assigns it after the back view has come up, the padding would stay at the old distance until the next title event, which looks like a property that does not work. So the toolbar has to remember whether the last title event moved the text over. The setter then reapplies the padding only in that state. Before any title event it just stores the value and leaves the paddings from the layout untouched, and while the title event's state is the unindented one, the left padding stays 0.

Both branches and the setter now need the same pair of SetPadding calls, so I gather them in a private ApplyTitleIndent that takes whether the text is moved over, records that, and computes the left value once. The top, right and bottom paddings are still read from each view and passed back unchanged. The visibility handling of VBack stays in the event branches, since changing the distance should never show or hide the back view.

With an untouched toolbar, an event with TitleVisible false gives DpToPx(50) on both views before and after, and TitleVisible true gives 0 both times. With TitleIndentDp set to 80 first, the same false event gives DpToPx(80), where the present code has no way to give anything but DpToPx(50). If the false event comes first and 80 is assigned afterwards, the text goes from DpToPx(50) to DpToPx(80) straight away, and a following event with TitleVisible true still returns it to 0.

Zero is a sensible choice for a layout that needs no extra room, so it is accepted. A negative value has no useful meaning here and would pull the text past the edge, so the setter throws ArgumentOutOfRangeException before storing anything; assigning -1 leaves the previous distance in place. The ToolbarVisibilityEvent path only touches the back view and never the paddings, and I leave that behaviour as it is.

A test should pin the default of 50, the padding after each of the two title events with a custom distance, and the immediate update when the distance changes while the text is moved over. It should also assign a distance before any title event and check that the paddings do not move, and confirm that -1 throws and keeps the old value. The summary at the top of the class file should mention the new setting too, since it describes what drives the left padding.

@@ -3,7 +3,8 @@
  * are looked up by id on every access instead of being cached. ShowTitle and ExitMasterDetail show
  * and hide the master-detail button, back view and subtitle, and both act only when
  * AppSettings.IsMasterDetail is set. CatchEvent adjusts the back view and the left padding from
- * toolbar visibility and title events.
+ * toolbar visibility and title events. TitleIndentDp sets how far the title and subtitle move to
+ * the right when a title event shows the back view.
  */
 using System;
 using Android.App;
@@ -25,6 +26,35 @@
 		TextView TvBackLabel => FindViewById<TextView>(Resource.Id.vBackLabel);
 		View VBack => FindViewById(Resource.Id.vBack);
 		private TextView TvSubtitle => FindViewById<TextView>(Resource.Id.vTitleSubtitle);
+
+		private const int DefaultTitleIndentDp = 50;
+		private int titleIndentDp = DefaultTitleIndentDp;
+		// True while the last title event left the title and subtitle moved to the right.
+		private bool titleIndented;
+
+		/// <summary>
+		/// Left padding in dp that the title and subtitle get when a title event shows the back
+		/// view. A change made while they are already moved is applied at once.
+		/// </summary>
+		public int TitleIndentDp
+		{
+			get
+			{
+				return titleIndentDp;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				titleIndentDp = value;
+				if(titleIndented)
+				{
+					ApplyTitleIndent(true);
+				}
+			}
+		}
 
 		/// <summary>
 		/// This is the constructor the Xamarin runtime uses to wrap an existing Java instance.
@@ -106,6 +136,14 @@
 			return false;
 		}
 
+		private void ApplyTitleIndent(bool indented)
+		{
+			titleIndented = indented;
+			int left = indented ? DimensionConverter.DpToPx(titleIndentDp) : 0;
+			TvSubtitle.SetPadding(left, TvSubtitle.PaddingTop, TvSubtitle.PaddingRight, TvSubtitle.PaddingBottom);
+			TitleWidget.SetPadding(left, TitleWidget.PaddingTop, TitleWidget.PaddingRight, TitleWidget.PaddingBottom);
+		}
+
 		public override void CatchEvent(Event ev)
 		{
 			if(ev is ToolbarVisibilityEvent)
@@ -130,16 +168,14 @@
 				if(toggleEvent.TitleVisible)
 				{
 					VBack.Visibility = ViewStates.Gone;
-					TvSubtitle.SetPadding(0, TvSubtitle.PaddingTop, TvSubtitle.PaddingRight, TvSubtitle.PaddingBottom);
-					TitleWidget.SetPadding(0, TitleWidget.PaddingTop, TitleWidget.PaddingRight, TitleWidget.PaddingBottom);
+					ApplyTitleIndent(false);
 				}
 				else
 				{
 					VBack.Visibility = ViewStates.Visible;
-					// With the back view shown, the subtitle and title move 50 dp to the right to
-					// leave room for it.
-					TvSubtitle.SetPadding(DimensionConverter.DpToPx(50), TvSubtitle.PaddingTop, TvSubtitle.PaddingRight, TvSubtitle.PaddingBottom);
-					TitleWidget.SetPadding(DimensionConverter.DpToPx(50), TitleWidget.PaddingTop, TitleWidget.PaddingRight, TitleWidget.PaddingBottom);
+					// With the back view shown, the subtitle and title move TitleIndentDp to the
+					// right to leave room for it.
+					ApplyTitleIndent(true);
 				}
 			}
 		}
